Moving a location anchor is only partly tracked. Setting the exposed X or Y coordinate alone overwrites the stored point without telling the custodian, while setting the whole position does go through it. Neither route has the anchor itself announce the two coordinates as changed. There is also no way to show an anchor in motion without storing every intermediate point.

Single-coordinate writes should be handled like whole-position writes, and changed coordinates should be announced. An interactive move should be able to show its steps, then store one final position or be abandoned without a trace. Saved data must stay as it is.

An anchor has one stored point, mAnchorPosition, and two ways to change it that do not agree. The AnchorPosition setter hands the old value, the new value and a lambda to Custodians.Instance.SettingValue, and the field changes only when the custodian runs that lambda. The PositionX and PositionY setters build a new Point and put it straight into the field. The comment in the PositionX setter even says so. The custodian therefore never learns about a coordinate set on its own.

That matters because these two are the exposed ones, under PosX and PosY. An outside caller that nudges an anchor by one coordinate changes what the getters return, but whatever the custodian does with a change, probably change tracking and undo among other things, does not happen. Take a stored point of (3, 7). Setting PositionX to 10 today leaves (10, 7) in the field with no custodian call and no notification from the setter. Setting AnchorPosition to (10, 7) gives the same numbers through the custodian.

The simplest cure is to let both coordinate setters assign AnchorPosition. The arithmetic stays the same: from (3, 7), 10 for X still gives (10, 7), and 2 for Y still gives (3, 2). Only the route changes. I prefer this to calling SettingValue from each coordinate setter with a property name of its own, because the stored thing is the point. A second and third name for the same field would risk touching what is saved, and that has to stay as it is.

The second gap is notification. The lambda in AnchorPosition does nothing but write the field. The custodian probably raises a change for the name it is given, but that name is AnchorPosition, so something bound to PositionX has no reason to refresh. The anchor is the only party that knows the coordinates derive from the point, so the announcement belongs here.

I want it at the moment the field is written, not after SettingValue returns in the setter. If the custodian keeps the lambda and runs it again later, for an undo for instance, code placed after the call would be skipped, while code reached from the lambda still runs. So the lambda assigns a small private property, StoredAnchorPosition, whose setter writes the field and then raises what changed. Keeping the lambda body an assignment also leaves its shape as it is now.

That setter compares old and new per coordinate. Going from (3, 7) to (10, 7) raises PositionX and leaves PositionY quiet; going from (3, 7) to (3, 7) raises nothing from here. I compare with Equals instead of the inequality operator so that a NaN coordinate written twice does not count as a change each time.

The third gap is the interactive move. Today the only way to show an anchor somewhere else is to change its position, and every AnchorPosition assignment goes to the custodian. A view that follows the pointer from (3, 7) over (5, 7) and (8, 9) to (10, 12) hands over three changes for what the user sees as one. Routing the coordinates properly makes this more pressing, since a view that sets X and Y separately would then produce two custodian calls per step.

The class already has a pattern for view-only state: TransientOwnerPosition is marked transient, kept in its own field and announced by RaisePropertyChanged without the custodian. I follow it with TransientAnchorPosition, which returns the latest step of a running move and otherwise the stored point. A view can draw from it all the time and need not switch sources. AnchorPosition, PositionX and PositionY keep reporting the stored value during a move, so other readers never pick up a position nobody has confirmed.

The move itself is four calls: begin, step, commit and cancel. In the example above the steps raise only TransientAnchorPosition, and the commit makes a single AnchorPosition assignment from (3, 7) to (10, 12). A cancel instead drops the step, and the anchor is shown at (3, 7) again with no custodian call at all. A press and release that ends where it started also assigns nothing, because the commit compares the target with the stored point first.

I considered letting the first step start a move implicitly, which would save one call. The trouble is a pointer event that arrives after a cancel: it would silently open a new move that nobody ends. With an explicit begin, steps outside a move are ignored. Beginning again while a move is open cancels the open one first, which covers a drag whose end was lost.

The stored point can also change while a move is running, through an undo or another writer. I therefore keep the step in a nullable field that stays empty until the first real step. Until then the shown position follows the stored one, and committing cannot push back an outdated start point. Once there is a step, the commit wins over the outside change, since it is the later decision of the user, and a cancel shows the stored point as it is by then.

The custodian might also refuse a change, either by not running the lambda or by throwing. The commit clears the step before assigning and ends the move in a finally block, so the anchor never stays stuck in a move. Ending compares the stored point with the last one shown and raises TransientAnchorPosition if they differ, which makes the view fall back to the stored place. An exception still reaches the caller, as it does from a plain AnchorPosition assignment.

There is one effect callers will notice: a coordinate write is now subject to whatever rules the custodian applies to AnchorPosition, where it used to succeed unconditionally. That is the point of the change, but it still has to be checked whether any loading code uses PositionX or PositionY before an anchor is ready for tracked changes. The two new readable properties carry the transient attribute so that they stay out of saved data. The list of anchors in LocationText and the display name helper work with the same type and are unaffected. The comments about direct writes have to change along with the setters.

Tests should pin down that setting X to 10 on (3, 7) yields (10, 7) through the custodian and raises PositionX but not PositionY. They should also check that several steps and a commit give one custodian change, that a cancel gives none and restores the shown position, that a commit without steps keeps a point changed in the meantime, and that a step after the end of a move has no effect.

@@ -2,7 +2,9 @@
  * Defines a diagram item model for a location anchor with a position, a colour and a size. Each of
  * these is held in a private field, and its setter passes Custodians.Instance.SettingValue the
  * property name from CLocationItemAnchor, the old value, the new value and a lambda that writes
- * the field. PositionX and PositionY read and write the two coordinates of that same stored point.
+ * the field. PositionX and PositionY read the two coordinates of that same stored point and write
+ * them through AnchorPosition. An interactive move shows its steps in TransientAnchorPosition and
+ * stores only the final point.
  * The display name is computed by LocationHelper and cannot be set, and an owner position is held
  * only transiently. Schemas and type info come from static fields shared by all instances.
  */
@@ -60,7 +62,7 @@
             {
                 mTransientOwnerPosition = value;
                 // Raises the change notification on every assignment, even when the value is
-                // unchanged. Unlike the anchor properties below, it does not go through the
+                // unchanged. Unlike the stored anchor properties, it does not go through the
                 // custodian call.
                 RaisePropertyChanged("TransientOwnerPosition");
             }
@@ -75,8 +77,9 @@
             set
             {
                 // The field changes only when the custodian runs the lambda it is given, so the
-                // getter reflects whatever that lambda last wrote.
-                Custodians.Instance.SettingValue( this, CLocationItemAnchor.AnchorPositionProperty, mAnchorPosition, value, (aVal) => mAnchorPosition = aVal );
+                // getter reflects whatever that lambda last wrote. StoredAnchorPosition also
+                // announces the coordinates, whenever the lambda is run.
+                Custodians.Instance.SettingValue( this, CLocationItemAnchor.AnchorPositionProperty, mAnchorPosition, value, (aVal) => StoredAnchorPosition = aVal );
             }
         }
 
@@ -110,8 +113,8 @@
         }
 
         /// <summary>
-        /// Exposed as "PosX"; it reads and writes the X coordinate of mAnchorPosition, the same
-        /// field AnchorPosition uses.
+        /// Exposed as "PosX"; it reads the X coordinate of mAnchorPosition and writes it by
+        /// assigning AnchorPosition.
         /// </summary>
         [ApiExposedProperty("PosX", false)]
         public Double PositionX
@@ -123,9 +126,8 @@
             set
             {
                 // Rebuilds the point and keeps the old Y: starting from (3, 7), setting 10 gives
-                // (10, 7). It writes the field directly rather than through the custodian, as
-                // AnchorPosition does.
-                mAnchorPosition = new Point( value, mAnchorPosition.Y );
+                // (10, 7). Assigning AnchorPosition takes the change through the custodian.
+                AnchorPosition = new Point( value, mAnchorPosition.Y );
             }
         }
 
@@ -139,7 +141,32 @@
             set
             {
                 // Same as PositionX, but for Y: starting from (3, 7), setting 2 gives (3, 2).
-                mAnchorPosition = new Point( mAnchorPosition.X, value );
+                AnchorPosition = new Point( mAnchorPosition.X, value );
+            }
+        }
+
+        /// <summary>
+        /// The position to draw the anchor at: the latest step of a running move, otherwise the
+        /// stored AnchorPosition.
+        /// </summary>
+        [Elravo.ModelFramework.Attributes.TransientModelPropertyAttribute]
+        public Point TransientAnchorPosition
+        {
+            get
+            {
+                return mMovePosition ?? mAnchorPosition;
+            }
+        }
+
+        /// <summary>
+        /// True from BeginAnchorMove until the move is committed or cancelled.
+        /// </summary>
+        [Elravo.ModelFramework.Attributes.TransientModelPropertyAttribute]
+        public bool IsAnchorMoving
+        {
+            get
+            {
+                return mIsAnchorMoving;
             }
         }
 
@@ -203,6 +230,110 @@
             get
             {
                 return sTypeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Starts an interactive move. A move that is still open is cancelled first.
+        /// </summary>
+        public void BeginAnchorMove()
+        {
+            CancelAnchorMove();
+            mIsAnchorMoving = true;
+            RaisePropertyChanged("IsAnchorMoving");
+        }
+
+        /// <summary>
+        /// Shows the anchor at the given position without storing it. Ignored outside a move.
+        /// </summary>
+        public void MoveAnchorTo( Point aPosition )
+        {
+            if( !mIsAnchorMoving || aPosition.Equals( TransientAnchorPosition ) )
+            {
+                return;
+            }
+            mMovePosition = aPosition;
+            RaisePropertyChanged("TransientAnchorPosition");
+        }
+
+        /// <summary>
+        /// Ends the move and stores its last step as one change of AnchorPosition. Nothing is
+        /// stored if the anchor is already there.
+        /// </summary>
+        public void CommitAnchorMove()
+        {
+            if( !mIsAnchorMoving )
+            {
+                return;
+            }
+            Point lTarget = TransientAnchorPosition;
+            mMovePosition = null;
+            try
+            {
+                if( !lTarget.Equals( mAnchorPosition ) )
+                {
+                    AnchorPosition = lTarget;
+                }
+            }
+            finally
+            {
+                // Also reached when the custodian throws, so the move never stays open.
+                EndAnchorMove( lTarget );
+            }
+        }
+
+        /// <summary>
+        /// Ends the move and shows the anchor at its stored position again.
+        /// </summary>
+        public void CancelAnchorMove()
+        {
+            if( !mIsAnchorMoving )
+            {
+                return;
+            }
+            Point lLastShown = TransientAnchorPosition;
+            mMovePosition = null;
+            EndAnchorMove( lLastShown );
+        }
+
+        void EndAnchorMove( Point aLastShown )
+        {
+            mIsAnchorMoving = false;
+            RaisePropertyChanged("IsAnchorMoving");
+            // The stored point differs after a cancel, or when the custodian did not take the target.
+            if( !mAnchorPosition.Equals( aLastShown ) )
+            {
+                RaisePropertyChanged("TransientAnchorPosition");
+            }
+        }
+
+        /// <summary>
+        /// Written only by the custodian's lambda in AnchorPosition; announces what derives from
+        /// the stored point.
+        /// </summary>
+        Point StoredAnchorPosition
+        {
+            get
+            {
+                return mAnchorPosition;
+            }
+            set
+            {
+                Point lOldPosition = mAnchorPosition;
+                mAnchorPosition = value;
+                if( !lOldPosition.X.Equals( value.X ) )
+                {
+                    RaisePropertyChanged("PositionX");
+                }
+                if( !lOldPosition.Y.Equals( value.Y ) )
+                {
+                    RaisePropertyChanged("PositionY");
+                }
+                // While a move has a step to show, the shown position does not follow the field.
+                if( !mMovePosition.HasValue && !lOldPosition.Equals( value ) )
+                {
+                    RaisePropertyChanged("TransientAnchorPosition");
+                }
             }
         }
 
@@ -222,6 +353,11 @@
         Point mTransientOwnerPosition;
         Point mAnchorPosition;
         /// <summary>
+        /// Latest step of the running move; null until the first step and outside a move.
+        /// </summary>
+        Point? mMovePosition;
+        bool mIsAnchorMoving;
+        /// <summary>
         /// Default colour, built from four float components and used until AnchorColor is set.
         /// </summary>
         Color mAnchorColor=new Color( 0.44140625f, 0.625f, 0.625f, 1f );
